When the workspace page logs to its console or throws an uncaught exception, the desktop test harness never sees it. Every DevTools event that arrives on the socket is read and thrown away, so a test that times out waiting for the page says only "waited in vain for …", with no hint that a script failed. Tests should be able to read the page's console output and uncaught errors, and assert that none occurred. A timed-out wait should also name any page errors seen so far, so that failures can be diagnosed from the test output alone.

The harness talks to the page over one DevTools WebSocket. Evaluate sends a Runtime.evaluate request tagged with an incrementing id. It then reads whole messages until the reply with that id appears. Anything without an id, meaning every event, is skipped by the same `continue` as replies to other ids. No Runtime domain is ever enabled, so few events arrive in the first place. Console calls and uncaught exceptions on the page never reach the tests, and when WaitFor gives up its message holds nothing but the expression.

This is a real gap for these tests. Most of them wait on page state, either on `window.stepCamDesktopReady` or on posted messages through WaitForMessage. If a page script throws during startup, the symptom is a 30-second wait ending in "waited in vain for window.stepCamDesktopReady===true". The cause sits in an event the harness never enables, so it never arrives on the socket.

The plan is to enable the Runtime domain right after the socket connects and to stop discarding the two events that matter. Those are Runtime.consoleAPICalled and Runtime.exceptionThrown. They are kept in two lists on the Desktop. Tests get three ways in: the console lines, the page errors, and an assertion that there are no page errors. WaitFor's timeout message gains a parenthetical listing the page errors recorded so far. It appears only when there are any, so a clean page gives exactly the same text as today.

To keep the event handling in one place, the socket loop moves out of Evaluate into a private Call that sends any method with any params and returns the reply's result dictionary. Evaluate becomes a thin wrapper. It builds the same params object with `expression = "JSON.stringify(" + expression + ")"` and `returnByValue = true`, and still returns `value` or null, so every caller gets the same strings as before. Connect needs Call anyway to send Runtime.enable. Writing a second copy of the frame-gathering loop just for that one command would duplicate the 30-second per-frame timeout and the EndOfMessage gathering. Call serializes `new { id, method, @params = parameters }`, which for Runtime.evaluate produces the same JSON shape as the current anonymous object.

In Call the id check splits into two. A message with no "id" is handed to Record and the loop continues. A message with a different id is still dropped. The comment that now says events are read and dropped would become false, so it moves to Call and says events are recorded.

Record looks at "method" and "params" and ignores any message without both. For consoleAPICalled it takes the `type` and the `args` array. JavaScriptSerializer probably turns a nested JSON array into an ArrayList when the target is object, so the array is read through the non-generic IEnumerable and cast to dictionaries. That needs `using System.Collections;`. Each argument is a RemoteObject and is turned into text by a small Describe. A string value is used as is. Another primitive value is re-serialized, so 1 becomes "1" and null becomes "null". An object or function with no value gives its `description`. Anything else, such as undefined, gives its `type`. For exceptionThrown it prefers `exceptionDetails.exception.description`, which carries the error class, message and stack, and falls back to `exceptionDetails.text` when there is no exception object.

Here is an example. Say the page runs `console.log('a', 1)` and then `setTimeout(() => { throw new TypeError('x') })`. Today both events are dropped, and a test has no way to learn of either. With the change, the console list holds "log: a 1", and the error list holds the TypeError's description, probably "TypeError: x" followed by its stack lines. If a WaitFor then times out on `window.done`, today the message is "waited in vain for window.done". After the change it is "waited in vain for window.done (page errors: TypeError: x …)".

WaitFor's timeout check keeps its exact condition. The current assertion fails when the elapsed time is not below `seconds`, and the new code fails when it is at least `seconds`. That is the same bound, but the failure now goes through `Assert.True(false, …)` inside an if. Otherwise the message string, page errors included, would be built on every 100 ms poll. WaitForMessage goes through WaitFor, so its timeouts gain the same detail for free.

Events only reach the harness while some reply is being read, because nothing else reads the socket. Anything the page logs after the last Evaluate is still waiting in the socket. So the console and error accessors first run a trivial `Evaluate("0")`. That call returns "0", and while the loop reads up to its reply, every event the browser sent earlier is recorded on the way. DevTools delivers messages over one ordered socket, so events raised before the evaluation ran should precede its reply. The accessors return copies, so a test cannot disturb later recording. Reported, used by WaitFor, reads the list directly. WaitFor has just run an Evaluate in its loop condition, so the list is already current.

Runtime.enable has its own consequences. The browser probably answers with a burst of executionContextCreated events and probably replays console messages made before the domain was enabled. That is welcome, because startup logs get captured, but Call must tolerate many events before the reply, and the existing loop already does. The enable reply's result is an empty object, which Call returns and Connect ignores. Exceptions thrown by the evaluated expression itself are returned inside the evaluate reply rather than as exceptionThrown events, probably. So Evaluate's "null when it threw" behaviour stays as it is, and a failing WaitFor probe does not fill the error list with its own noise.

I am leaving Messages, Answer, Helpers and Dispose alone. None of them touch the socket's event stream. I also avoid naming the new accessor Console, because the class already has an Environment field that shadows a System type. Adding a second such name invites confusion, so ConsoleLines is clearer.

The header comment gets a sentence about console and error gathering, and Evaluate keeps its descriptive comment about the JSON.stringify wrapping. A test for this should open a desktop, evaluate a `console.log` with mixed arguments, and expect the exact line in ConsoleLines. It should schedule an uncaught throw and expect PageErrors to contain its message and AssertNoPageErrors to fail. A fresh window should pass AssertNoPageErrors, which also pins down that the startup page is clean.

@@ -3,10 +3,13 @@
  * output.txt, then polls the DevToolsActivePort file that Chromium writes in the state folder
  * until the browser lists a loopback page, and opens a WebSocket to it. Evaluate, WaitFor and the
  * message helpers all run page expressions over that one socket, so Start with connect must come
- * first. Answer drives native dialogs through xdotool, and Helpers finds the engine and browser by
+ * first. Console calls and uncaught exceptions of the page arrive as events on the same socket and
+ * are kept for ConsoleLines and PageErrors. Answer drives native dialogs through xdotool, and
+ * Helpers finds the engine and browser by
  * their command lines so that Dispose can kill any that outlive the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +29,9 @@
     internal Process Process;
     private ClientWebSocket socket;
     private int next;
+    // Console calls and uncaught exceptions the page reports, in the order their events arrive.
+    private readonly List<string> console = new List<string>();
+    private readonly List<string> errors = new List<string>();
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
     internal Desktop(bool testMode = false) {
@@ -70,6 +76,9 @@
                 if (page != null) {
                     socket = new ClientWebSocket();
                     socket.ConnectAsync(new Uri((string)page["webSocketDebuggerUrl"]), CancellationToken.None).Wait();
+                    // Runtime events flow only once the domain is enabled; the browser then also
+                    // replays console calls made before the socket connected.
+                    Call("Runtime.enable", new { });
                     WaitFor("window.stepCamDesktopReady===true");
                     return;
                 }
@@ -80,10 +89,16 @@
 
     // The JSON of the expression's value on the page, or null when it threw.
     internal string Evaluate(string expression) {
-        int id = Interlocked.Increment(ref next);
         // Wrapping in JSON.stringify with returnByValue makes the value a string of JSON: the
         // expression 1+1 comes back as "2" and the string 'a' as "\"a\"".
-        byte[] request = Encoding.UTF8.GetBytes(Json.Serialize(new { id, method = "Runtime.evaluate", @params = new { expression = "JSON.stringify(" + expression + ")", returnByValue = true } }));
+        var result = (Dictionary<string, object>)Call("Runtime.evaluate", new { expression = "JSON.stringify(" + expression + ")", returnByValue = true })["result"];
+        return result.ContainsKey("value") ? (string)result["value"] : null;
+    }
+
+    // Sends one DevTools command and returns the result of its reply.
+    private Dictionary<string, object> Call(string method, object parameters) {
+        int id = Interlocked.Increment(ref next);
+        byte[] request = Encoding.UTF8.GetBytes(Json.Serialize(new { id, method, @params = parameters }));
         socket.SendAsync(new ArraySegment<byte>(request), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
         var buffer = new byte[1 << 16];
         while (true) {
@@ -98,12 +113,35 @@
                 text.Write(buffer, 0, part.Count);
             } while (!part.EndOfMessage);
             var reply = Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(text.ToArray()));
-            // Events and replies to other ids are read and dropped, so only the reply matching
-            // this request returns.
-            if (!reply.ContainsKey("id") || Convert.ToInt32(reply["id"]) != id) continue;
-            var result = (Dictionary<string, object>)((Dictionary<string, object>)reply["result"])["result"];
-            return result.ContainsKey("value") ? (string)result["value"] : null;
-        }
+            // Events read while waiting are recorded and replies to other ids are dropped, so
+            // only the reply matching this request returns.
+            if (!reply.ContainsKey("id")) { Record(reply); continue; }
+            if (Convert.ToInt32(reply["id"]) != id) continue;
+            return (Dictionary<string, object>)reply["result"];
+        }
+    }
+
+    // Keeps the console calls and uncaught exceptions among the events; other events are dropped.
+    private void Record(Dictionary<string, object> message) {
+        if (!message.ContainsKey("method") || !message.ContainsKey("params")) return;
+        var parameters = (Dictionary<string, object>)message["params"];
+        if ((string)message["method"] == "Runtime.consoleAPICalled") {
+            // console.log('a', 1) is kept as "log: a 1".
+            var args = parameters.ContainsKey("args") ? ((IEnumerable)parameters["args"]).Cast<Dictionary<string, object>>().Select(a => Describe(a)) : Enumerable.Empty<string>();
+            console.Add(parameters["type"] + ": " + string.Join(" ", args));
+        } else if ((string)message["method"] == "Runtime.exceptionThrown") {
+            // The exception's description carries its class, message and stack; the text is the
+            // fallback when something other than an error object was thrown.
+            var details = (Dictionary<string, object>)parameters["exceptionDetails"];
+            var exception = details.ContainsKey("exception") ? (Dictionary<string, object>)details["exception"] : null;
+            errors.Add(exception != null && exception.ContainsKey("description") ? (string)exception["description"] : (string)details["text"]);
+        }
+    }
+
+    private static string Describe(Dictionary<string, object> remote) {
+        // Primitives carry their value, objects and functions a description; undefined has neither.
+        if (remote.ContainsKey("value")) return remote["value"] as string ?? Json.Serialize(remote["value"]);
+        return remote.ContainsKey("description") ? (string)remote["description"] : (string)remote["type"];
     }
 
     internal void WaitFor(string expression, int seconds = 30) {
@@ -111,7 +149,8 @@
         // The double negation coerces any value to a boolean, so the JSON is exactly true or
         // false.
         while (Evaluate("!!(" + expression + ")") != "true") {
-            Assert.True(wait.Elapsed.TotalSeconds < seconds, "waited in vain for " + expression);
+            // The failure names the page errors seen so far; the message is built only on failure.
+            if (wait.Elapsed.TotalSeconds >= seconds) Assert.True(false, "waited in vain for " + expression + Reported());
             Thread.Sleep(100);
         }
     }
@@ -131,6 +170,29 @@
         // Count is one-based: with count 2 the wait needs two messages of the type and the second
         // oldest is returned.
         return Messages(type)[count - 1];
+    }
+
+    // The console calls the page has made, oldest first, each as its type and arguments.
+    internal List<string> ConsoleLines() {
+        // Events wait on the socket until a reply is read, so a trivial evaluation drains them.
+        Evaluate("0");
+        return new List<string>(console);
+    }
+
+    // The uncaught exceptions the page has thrown, oldest first.
+    internal List<string> PageErrors() {
+        Evaluate("0");
+        return new List<string>(errors);
+    }
+
+    internal void AssertNoPageErrors() {
+        var found = PageErrors();
+        Assert.True(found.Count == 0, "page errors: " + string.Join(" | ", found));
+    }
+
+    // Empty while the page has thrown nothing, so clean failures keep their message unchanged.
+    private string Reported() {
+        return errors.Count == 0 ? "" : " (page errors: " + string.Join(" | ", errors) + ")";
     }
 
     // Answers the dialog that has the focus once the screen shows that many named windows (the
